Reopening an existing StartActivity.SK formula only works while its id argument is still valid. If the id text is malformed, loading throws. If the activity was recreated under a new id, the dialog comes up empty even though the formula names the activity. The dialog should find the activity by its name in those cases.

LoadExistingFormula reads argument 0 as the activity name and argument 1 as the id. It runs Guid.Parse on the id before it checks anything else, so malformed or missing id text throws out of the loader. A well-formed id that no longer matches anything is also a dead end. The remote lookup throws, the local lookup throws, and the method returns with no activity and no inputs. The name in argument 0 is ignored, although it is built exactly the way ActivityNamesList builds display names: schema plus folder name for local activities, and schema plus Name for remote ones.

I want the id to stay the primary key and the name to serve only as a fallback. So the loader uses Guid.TryParse. Only when parsing fails, or when neither RemoteActivities nor LocalActivities holds the id, does a new name lookup run. That lookup searches local activities first and then remote ones, the same order as ActivityNamesList. When a local and a remote activity share a display name, the local one wins, which matches how GetActivities already prefers local copies. If nothing matches, the id becomes Guid.Empty. The existing try/catch then fails both lookups and returns with initializing cleared, exactly as it does today for an unknown id. The empty-name check moves ahead of the id handling, so a blank name still returns early without touching the id.

Examples: =StartActivity.SK("Sales.Forecast","not-a-guid",A1) currently throws a FormatException from Guid.Parse. With the fallback, it resolves to the local Sales.Forecast folder, loads its inputs and binds A1. A formula with a valid but stale guid whose name now belongs to a remote activity currently opens blank. With the fallback, it loads that remote activity. GetRemoteActivityDetails then sets UniqueId from the record, so the next UpdateFormula writes the current id back into the cell.

Tests should cover a malformed id resolved by name, a stale id resolved by name, a name matching nothing (inputs stay empty and no exception), and a valid id that is still preferred over a different activity carrying the same name.

@@ -103,9 +103,15 @@
             // Argument 0 is the quoted activity name and argument 1 is the UniqueId text written
             // by UpdateFormula.
             string ActivityName = loader.GetScalarArgumentValue(0, out _, typeof(string)) as string;
-            Guid uniqueId = Guid.Parse(loader.GetScalarArgumentValue(1, out _, typeof(string)) as string);
-
             if (String.IsNullOrEmpty(ActivityName)) { initializing = false; return; }
+
+            // An id that does not parse, or that no listed activity carries (for example after the
+            // activity was recreated), is resolved from the activity name instead.
+            Guid uniqueId;
+            string idText = loader.GetScalarArgumentValue(1, out _, typeof(string)) as string;
+            if (!Guid.TryParse(idText, out uniqueId) ||
+                (!RemoteActivities.ContainsKey(uniqueId) && !LocalActivities.ContainsKey(uniqueId)))
+                FindActivityIdByName(ActivityName, out uniqueId);
 
             // A remote lookup failing, either because the id is not in RemoteActivities or the
             // details call throws, falls back to the local folders; if neither knows the id the
@@ -267,6 +273,26 @@
             }
 
             _ActivityName = LocalActivities[guid].Schema + "." + System.IO.Path.GetFileName(LocalActivities[guid].DirectoryPath);
+        }
+
+        /// <summary>
+        /// Matches a display name in ActivityNamesList order, local first; sets Guid.Empty when
+        /// no activity has that name.
+        /// </summary>
+        private bool FindActivityIdByName(string name, out Guid id)
+        {
+            foreach (var kv in LocalActivities)
+            {
+                if (kv.Value.Schema + "." + System.IO.Path.GetFileName(kv.Value.DirectoryPath) == name)
+                { id = kv.Key; return true; }
+            }
+            foreach (var kv in RemoteActivities)
+            {
+                if (kv.Value.Schema + "." + kv.Value.Name == name)
+                { id = kv.Key; return true; }
+            }
+            id = Guid.Empty;
+            return false;
         }
 
         private void OnSelectActivityCommandExecuted(DelegateCommand command)
